The emitter flock builder only lets callers pick a game by writing a dedicated method name in source. Code that learns the game at run time, say from a file being converted, has to carry its own mapping from game value to builder.

Let callers choose the target game by its value and then configure and build as usual, with the same chunks as the dedicated builders give. An unsupported game should be refused at the moment of choosing. A flock model should be accepted for MP3 and TMT and refused for games that cannot hold one. Existing calls stay as they are.

The builder is organised around the game being fixed when the calling code is written. A caller types ForTM2 or ForSM, gets an MP4 builder back, and its Build passes GameVersion.MP4 both to CreateRecipe0 and to BuildNode. That reads well when the target is known in advance, but nothing takes a GameVersion value as input, even though that value is what the recipes and BuildNode ultimately work with.

A caller holding the game in a variable therefore has to write a switch over the For… methods. That switch is awkward, because each arm yields a different class: the builders derive from a base parameterised by their own type, as MP3 does with CMotionEmitterFlockBuilderMembers1<MP3>. The arms share no convenient type to assign to, so the caller ends up repeating the With… calls and Build in every arm. The knowledge of which games exist and which accept a flock model belongs here, not in each caller.

I add a ForGame method that takes the value and returns one new builder class, AnyGame, which remembers the game. This keeps the flow the header comment describes: outer builder, For…, optional With… calls, then Build. The alternative is a Build overload on the outer builder taking the game directly. It would be shorter, but it would leave no natural place for the flock model except an extra parameter, and it would break the For… step that every other path goes through.

Another option is to make the eight existing builders implement a common interface and have ForGame return whichever one fits. That touches every class declaration, and the interface could still offer only what all games share, so the flock model would again need a cast. A separate class leaves the existing builders alone and can hold the one rule that depends on the game.

Choosing the recipe needs a single question answered: does this game carry the flock chunks? The header says MP3 and TMT get two flock chunks ahead of the CMotion chunk and every other game gets only the CMotion chunk. I put that into a small HasFlockChunks helper, and AnyGame uses it twice, once in Build to pick between CreateRecipe1 and CreateRecipe0 and once in the flock model setter. With one source for both answers, the setter cannot accept a model for a game whose recipe has no flock chunks.

Take GameVersion.MP4 first. Today the way to it is ForMP4().Build(), or ForTM2 or ForSM, and the call ends in BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4). With the new path, ForGame(GameVersion.MP4).Build() finds HasFlockChunks false and makes the same BuildNode call with the same two arguments. For GameVersion.TMT, HasFlockChunks is true, so the node comes from CreateRecipe1 with TMT as the game: two flock chunks, then the CMotion chunk. Today a variable holding TMT cannot be handed to the builder at all.

Unsupported values need a decision. The helper alone would send anything unknown to CreateRecipe0, which would quietly produce a node for a game this builder never claimed to support. So ForGame lists the eight accepted values explicitly and throws ArgumentOutOfRangeException for the rest, carrying the offending value. Throwing there rather than in Build puts the failure on the line that chose the game. If GameVersion values can be combined, which is probably the case, a combination matches none of the cases and is refused too, which is right because a node is built for one game.

TM2 and SM deserve a word, since they have their own methods but simply return ForMP4(). I don't want to assume that separate values for them should be mapped, so ForGame does not invent aliases; its comment tells callers to pass MP4 for those two, which is what the dedicated methods amount to.

For the flock model, AnyGame derives from the same Members1 base as MP3 and TMT and hides its WithFlockModel with a version that checks the game. On MP3 or TMT the value goes straight to the base setter. On any other game a non-null model throws InvalidOperationException, because the node would have no flock chunk to carry it and the data would probably vanish on save. A null there returns the builder untouched, so generic code that copies an optional model from one node to another needs no special case. The parameter is the concrete CPlugFlockModel, since a per-game interface makes no sense when the game is a variable. The trailing ! on the base call only quiets a nullable warning.

AnyGame has no BuildInterface. The MP4 builder can return IMotionEmitterFlockMP4 because its game is fixed, whereas here no single per-game interface would be correct, so Build returns the plain node and the class comment says why. The state is handed over through Snapshot(), in keeping with the comment on the For… methods, so settings made on the outer builder before the call are carried over as they are for the dedicated builders.

Some comments have to follow. The sentence that the CreateRecipe0 builders add no setters beyond the base class would become misleading, since AnyGame can also use that recipe, so it now speaks of single-game builders. The one saying only MP3 and TMT derive from Members1 must mention AnyGame. The header should introduce ForGame. I still have to check that Members1 offers no second overload for setting the flock model; if it does, that one would need the same game check.

A test should run all eight values through ForGame and compare the resulting chunk types and their order with the matching dedicated builder, so the two paths cannot drift apart. It should also pin that a value outside the eight throws from ForGame itself, before Build is reached, that a model is kept for MP3 and TMT, that the same model on TMU throws InvalidOperationException, and that null on TMU still builds a node with only the CMotion chunk. The existing For… methods keep their signatures and bodies, so current callers are unaffected.

@@ -4,7 +4,8 @@
  * That builder's Build seeds a node with its game's chunk recipe and hands it, with the game
  * value, to BuildNode. MP3 and TMT get a recipe with two flock chunks ahead of the CMotion chunk
  * and accept a flock model; every other game gets only the CMotion chunk. Calls run from the outer
- * builder to For…, then to optional With… calls, then to Build or BuildInterface.
+ * builder to For…, then to optional With… calls, then to Build or BuildInterface. ForGame takes the
+ * game as a value instead; its builder picks the recipe from that value and offers only Build.
  */
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.Motion;
@@ -44,6 +45,12 @@
     }
 
     /// <summary>
+    /// True for the games whose recipe is CreateRecipe1, the only ones that can hold a flock model.
+    /// </summary>
+    private static bool HasFlockChunks(GameVersion game)
+        => game is GameVersion.MP3 or GameVersion.TMT;
+
+    /// <summary>
     /// Each For… method returns a new per-game builder constructed from state.Snapshot() of the
     /// outer builder's state at the time of the call.
     /// </summary>
@@ -81,8 +88,30 @@
         => ForMP4();
 
     /// <summary>
-    /// The builders for the CreateRecipe0 games add no setters beyond the base class. Build fixes
-    /// both the recipe and the game value passed to BuildNode.
+    /// For a game known only at run time. Accepts exactly the eight values listed here; pass MP4
+    /// for TM2 and SM. Any other value is rejected here rather than in Build.
+    /// </summary>
+    public AnyGame ForGame(GameVersion game)
+    {
+        switch (game)
+        {
+            case GameVersion.TMSX:
+            case GameVersion.TMNESWC:
+            case GameVersion.TMU:
+            case GameVersion.VSK5:
+            case GameVersion.TMF:
+            case GameVersion.MP3:
+            case GameVersion.TMT:
+            case GameVersion.MP4:
+                return new AnyGame(state.Snapshot(), game);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(game), game, "The game is not supported by this builder.");
+        }
+    }
+
+    /// <summary>
+    /// The single-game builders for the CreateRecipe0 games add no setters beyond the base class.
+    /// Build fixes both the recipe and the game value passed to BuildNode.
     /// </summary>
     public class TMSX : CMotionEmitterFlockBuilderBase<TMSX>
     {
@@ -143,8 +172,8 @@
     }
 
     /// <summary>
-    /// MP3 and TMT derive from the Members1 base, which supplies WithFlockModel; the other per-game
-    /// builders do not.
+    /// MP3 and TMT derive from the Members1 base, which supplies WithFlockModel. So does AnyGame,
+    /// which checks its game first; the other per-game builders do not.
     /// </summary>
     public class MP3 : CMotionEmitterFlockBuilderMembers1<MP3>
     {
@@ -235,4 +264,40 @@
         public CMotionEmitterFlock Build()
             => BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
     }
+
+    /// <summary>
+    /// Builder for a game chosen by value through ForGame. It has no BuildInterface, because the
+    /// interface type depends on the game.
+    /// </summary>
+    public class AnyGame : CMotionEmitterFlockBuilderMembers1<AnyGame>
+    {
+        private readonly GameVersion game;
+
+        internal AnyGame(NodeBuilderState<CMotionEmitterFlock> state, GameVersion game) : base(state)
+        {
+            this.game = game;
+        }
+
+        /// <summary>
+        /// Sets the flock model for MP3 and TMT. For the other games a non-null value throws an
+        /// InvalidOperationException, and null leaves the builder as it is.
+        /// </summary>
+        public new AnyGame WithFlockModel(CPlugFlockModel? value)
+        {
+            if (HasFlockChunks(game))
+            {
+                return base.WithFlockModel(value)!;
+            }
+
+            if (value is not null)
+            {
+                throw new InvalidOperationException($"A flock model cannot be set for {game}.");
+            }
+
+            return this;
+        }
+
+        public CMotionEmitterFlock Build()
+            => BuildNode(HasFlockChunks(game) ? CreateRecipe1(game) : CreateRecipe0(game), game);
+    }
 }
